On the earning details page the loaded booking can get out of step with the selected transaction. Running the booking details command for a penalty still fetches a booking, with nothing selected it fails, and a slow response can land after the selection has changed. The trip shown must always belong to the transaction on display, since owners check their money against it.

Rental is meant to describe the booking behind SelectedTransaction, but nothing in the present code ties the two together. The SelectedTransaction setter stores the new value and raises the notification, leaving whatever Rental held before. The only check on the transaction type sits in Init, in front of the call to GetBookingDetailsCommand.Execute. GetBookingDetailsAsync itself goes straight to GetTransactionDetailById with SelectedTransaction.Id and writes Rental from any non-null response.

The earnings list pushes this page model with its selected transaction, so the ordinary opening of the page goes through Init and is guarded. The command and the selection are both public and settable, though, so anything bound to them bypasses that guard. Take a Penalty transaction: running the command today sends its Id to the service, and if a response comes back, a trip appears under a penalty. With the new lines the method returns before calling the service. With SelectedTransaction null, reading Id throws today; the same early return covers it.

The second case is timing. Suppose the load for earning A is waiting when the selection becomes earning B. Today A's response is mapped into Rental although B is on display, and if B's answer arrived first it gets overwritten. I keep the transaction in a local before the await and compare it with the current selection afterwards, so A's late response is dropped. I use Equals there because the setter uses Equals to decide whether the selection has changed, and the two should agree. If the selection goes from A to B and back to A, the first response is still accepted, which is right because it describes A.

Clearing Rental belongs in the setter, not at the start of the load. If the load cleared it, repeating the command for the same transaction would blank the trip while waiting, and a null response would leave it blank, whereas today a null response keeps what is there. Clearing on a real change of selection removes only a trip that no longer applies. I clear it before raising the SelectedTransaction notification, so listeners reacting to the new transaction never read the old trip. On a fresh page Rental is already null, so its own setter returns early and no extra notification is raised. I considered giving the command a canExecute condition instead, but Command.Execute in Xamarin.Forms does not consult it, and it would do nothing for a late response. One small predicate, used both by Init and by the load, keeps the rule about which transactions have a booking in a single place.

Tests should pin down that a penalty or a missing selection never reaches the service, that changing the selection empties Rental, and that a response held back until after the change is ignored. One more should confirm that an earning whose selection stays put still fills Rental, and that a later null response for it leaves that trip alone.

@@ -38,7 +38,21 @@
 
 
         private OwnerTransactionViewModel _selectedTransaction;
-        public OwnerTransactionViewModel SelectedTransaction { get => _selectedTransaction; set { if (Equals(_selectedTransaction, value)) { return; } _selectedTransaction = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Rental describes the booking of this transaction, so selecting another one clears it
+        /// before the change is announced.
+        /// </summary>
+        public OwnerTransactionViewModel SelectedTransaction
+        {
+            get => _selectedTransaction;
+            set
+            {
+                if (Equals(_selectedTransaction, value)) { return; }
+                _selectedTransaction = value;
+                Rental = null;
+                RaisePropertyChanged();
+            }
+        }
         /// <summary>
         /// These public lists are backed by the private fields below, and List does not override
         /// Equals, so a new list always raises PropertyChanged even if it has the same items.
@@ -86,21 +100,31 @@
                     this.SelectedTransaction = transaction;
                     // Execute starts the async load without awaiting it, so Init returns first and
                     // Rental is filled in later through PropertyChanged.
-                    if (this.SelectedTransaction.CarOwnerWalletTransactionType == CarOwnerWalletTransactionType.Earning)
+                    if (HasBooking(this.SelectedTransaction))
                     { GetBookingDetailsCommand.Execute(null); }
                 }
             }
         }
 
         /// <summary>
-        /// Reads SelectedTransaction.Id, so it depends on Init having stored the transaction first;
-        /// a null response leaves Rental unchanged.
+        /// Only Earning transactions have a booking behind them.
+        /// </summary>
+        private static bool HasBooking(OwnerTransactionViewModel transaction)
+            => transaction != null && transaction.CarOwnerWalletTransactionType == CarOwnerWalletTransactionType.Earning;
+
+        /// <summary>
+        /// Loads the booking of the selected transaction and does nothing when it has none. A null
+        /// response, or one for a transaction no longer selected, leaves Rental unchanged.
         /// </summary>
         private async Task GetBookingDetailsAsync()
         {
-            var res = await _carOwnerService.GetTransactionDetailById (this.SelectedTransaction.Id);
+            var transaction = this.SelectedTransaction;
+            if (!HasBooking(transaction)) { return; }
 
-            if(res != null)
+            var res = await _carOwnerService.GetTransactionDetailById (transaction.Id);
+
+            // The selection may have changed while the request was running.
+            if(res != null && Equals(transaction, this.SelectedTransaction))
             {
                 this.Rental = new TripViewModel
                 {
